The Oobnet browser can only be opened on home or on the petition. An interaction that concerns one shop page has to drop the player on home and leave them to find it. Let callers of Init name the page the browser starts on. Cancel on that starting page should close the browser, since the player never came through home; once another page is requested, cancel behaves as it does now. If exiting is blocked, cancel there should lead to home rather than close. Existing calls must keep their results, and starting on the petition must still block exit.

Init takes a single bool, openToPetition. When it is true the petition opens and cannotExit is set; when it is false OpenWebpage is called with OobnetWebpage.home. Nothing else can be chosen, although OpenWebpage already accepts any OobnetWebpage together with a startup argument, and the home page already uses it to reach clothes, groceries and plennys. So the limit sits in the signature of Init and not in the page machinery below it.

The most direct shape is an Init that takes the page, with the bool form reduced to choosing between petition and home. Calls such as Init() and Init(true) still bind to the bool form, because a bool does not convert to the enum and the new parameter has no default. Adding a second optional parameter next to openToPetition would allow contradictory requests, such as the petition flag together with groceries. Calling Init() and then OpenWebpage from outside would begin two transitions, with home possibly flashing up first, and the shop page would not count as the startup page.

Opening the page is only half of the need. TryBackOobnet treats every page that is not UI_OobnetHome the same way: it requests home. For a player who walks up to something and lands directly on groceries, the first cancel would take them to a page they never visited, and only a second one would let them leave. I want the starting page to act as an exit point, but only while the player has not navigated anywhere.

For that I keep a private bool, onStartPage, which Init sets after its OpenWebpage call. OpenWebpage sets it to false just before it starts the coroutine, so any accepted request ends the special case, including a reload of the same page. The order matters: setting the flag before the call would lose it at once. Comparing currentPage with a remembered starting page would be weaker, because a player who goes from groceries to home and back to groceries would then leave from there, whereas today cancel in that spot goes to home.

Two conditions guard the shortcut. The first is currentPage != null: while the first loading screen is up there is probably no page yet, and the closing path needs one to close. A cancel at that moment therefore still requests home, as it does now. The second is !cannotExit. When Init has set the message about checking out the petition before exiting, closing would be wrong, but merely showing that message on a shop page could leave the player with no clear way onward. Falling through to the home request takes them to home, where a further cancel shows the message.

Take Init(OobnetWebpage.groceries) with exit allowed. Under the present lines no such call exists; the nearest thing is Init() followed by a visit to groceries, where cancel requests home. Under the new lines groceries opens with startup true, onStartPage is true, and one cancel closes the browser and raises action with its default true. If the player requests clothes first, onStartPage is false and cancel goes to home. For Init(true) the bool form passes OobnetWebpage.petition, the same branch runs and cannotExit is set as before.

The petition keeps its own branch, so naming it as the starting page blocks exit exactly as the bool does. Starting on home also sets the flag, which changes nothing, since cancel on home already takes the closing path. The file header and the summary of TryBackOobnet both say that cancel on any page other than home goes to home; that stops being true, so both have to describe the starting page.

Tests should pin down that starting on groceries shows that page and that one cancel closes the browser with a single action of true. They should also cover groceries followed by clothes, where cancel leads to home, and a start on groceries while exit is blocked, where the first cancel leads to home and the browser stays open. A start on the petition through the enum should behave like Init(true). The existing checks on going back to home from groceries opened after Init() should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Container for the Oobnet browser, holding one UI_OobnetPage at a time in currentPage. A
  * coroutine swaps pages: it waits for the overlay's loading screen, instantly closes the old page,
- * then opens and initialises the new one. Cancel input goes back to home from any other page and
- * closes the browser from home, unless cannotExit was set in Init. Listeners on the action event
+ * then opens and initialises the new one. Cancel input closes the browser from home and goes back
+ * to home from any other page, except that it also closes from the page Init opened onto until
+ * another page is requested. It never closes while cannotExit is set. Listeners on the action event
  * are told when the browser closes, with false when it is forced closed for a cutscene.
  */
 using System.Collections;
@@ -48,13 +49,27 @@
     private bool cannotExit;
     private string exitMessage;
 
+    /// <summary>
+    /// True from Init until another page is requested. While it is true, cancel closes the browser
+    /// from the page it was opened onto instead of going to home, unless cannotExit is set.
+    /// </summary>
+    private bool onStartPage;
+
     public void Init(bool openToPetition = false)
+    {
+        Init(openToPetition ? OobnetWebpage.petition : OobnetWebpage.home);
+    }
+
+    /// <summary>
+    /// Opens the browser straight onto startPage. Starting on the petition always blocks exit.
+    /// </summary>
+    public void Init(OobnetWebpage startPage)
     {
         // Requests the overlay panel first, because the page transition waits on
         // UI_OobnetOverlay.instance.
         ManagerSingleton<UIManager>.I().GetPanel<UI_OobnetOverlay>();
 
-        if (openToPetition)
+        if (startPage == OobnetWebpage.petition)
         {
             OpenWebpage(OobnetWebpage.petition, startup: true);
             cannotExit = true;
@@ -67,7 +82,9 @@
                 cannotExit = true;
                 exitMessage = "Check out the petition before exiting!";
             }
-            OpenWebpage(OobnetWebpage.home, startup: true);
+            OpenWebpage(startPage, startup: true);
+            // Set after the call, because OpenWebpage clears it.
+            onStartPage = true;
         }
     }
 
@@ -91,6 +108,7 @@
         {
             return;
         }
+        onStartPage = false;
         StartCoroutine(LoadScreenTransition(page, startup));
     }
 
@@ -176,9 +194,10 @@
 
     /// <summary>
     /// Returns when the current page forbids closing, or when another modal is above both this
-    /// modal and the current page. From a page other than home it goes to home. From home it closes
-    /// the page and the modal and invokes action with its default true, or shows exitMessage when
-    /// cannotExit is set.
+    /// modal and the current page. From a page other than home it goes to home, unless that is the
+    /// page the browser was opened onto and cannotExit is not set. From there and from home it
+    /// closes the page and the modal and invokes action with its default true. On home it shows
+    /// exitMessage instead when cannotExit is set.
     /// </summary>
     public void TryBackOobnet()
     {
@@ -189,7 +208,11 @@
             && ManagerSingleton<UIManager>.I().highestModal != currentPage)
             return;
 
-        if ( currentPage as UI_OobnetHome == null)
+        // With exit blocked, the start page leads to home like any other page. There is no page to
+        // close yet while the first one is loading.
+        bool closeFromStartPage = onStartPage && currentPage != null && !cannotExit;
+
+        if ( currentPage as UI_OobnetHome == null && !closeFromStartPage)
         {
             OpenWebpage(OobnetWebpage.home);
         }
